The revive screen waits forever. Once a run ends and the "CONTINUE?" screen appears, nothing moves on until the player presses "NO THANKS" or the back button, so a player who walks away stays stuck there. Most revive screens give a short countdown and then carry on to the results.

This screen should count down for a few seconds, configurable per screen, with zero meaning no limit. When time runs out it should go to the end menu on its own. The countdown must halt while a rewarded ad is playing and pick up again if the ad fails. An optional on-screen seconds display should show the time left.

Today the menu is purely reactive. `ShowMenu` sets up the ad button, the free label and the score, then fades everything in. After that the only ways off the screen are `CancelButtonClicked`, which the back button also reaches through `AndroidBackButtonClicked`, and a successful `OnVideoAdDone`, which revives. Nothing tracks how long the screen has been open, so the end menu is only reached if someone taps.

I want a per-menu countdown that the menu owns itself. I'll add a public `m_countdownDuration` in seconds, defaulting to 5, where zero or less keeps the old wait-forever behaviour. Three private fields hold the state: the seconds left, whether the clock is running and whether an ad is pending. An `Update` method decrements the remaining time while it runs. When it reaches zero it calls `SetMenuState(MENU_STATE.END_MENU, false)`, the same transition the cancel button uses. The timeout does not go through `CancelButtonClicked(null)`, because that path plays the button click sound meant for the back button. A timeout is not a click.

The decrement uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A revive screen is shown when gameplay has stopped, and the game probably freezes time scale at that point. A scaled countdown could then never finish.

The ad flow is the awkward part. `AdsButtonClicked` only calls `ShowRewardedAd`, and the result comes back later through `OnVideoAdDone`, which `Init` subscribes for the menu's whole life. If the clock kept running while the ad played, the menu could jump to the end menu mid-ad, and a later success would revive from the wrong screen. So pressing the ads button pauses the clock and sets a private "waiting for ad" flag before asking for the ad. The flag is set first so that an ad manager that reports failure synchronously still finds it set.

In `OnVideoAdDone`, success stops the countdown and then does exactly what it does today: mark the session with `SetHasWatchAds(true)` and call `Revive`. Failure resumes the clock from where it paused, but only if this menu started the ad. The event is global, so a failed ad requested from some other screen must not restart a hidden revive countdown. I keep the success branch unconditional, as it is now. Gating it on the flag would change what callers get today, and the task doesn't ask for that. The doc comment says a failed ad "changes nothing", which is no longer true, so I'll rewrite it to describe the resume.

Stopping is shared in one helper. It clears the running flag, the waiting flag and the remaining time. `CancelButtonClicked` calls it before switching state. `HideMenu` calls it too, so a menu hidden by any route, including `MenuManager` switching states after a revive, never fires a late transition. Resetting the remaining time to zero in the stop helper matters. The resume helper only restarts when time is left, so a failure event arriving after the menu has closed cannot restart anything.

For display, I'll add an optional public `m_countdownLabel`. When set, `ShowMenu` activates it only if the duration is positive and fades it in with the other widgets, the same way the free label is toggled with `SetActive` and then faded. `HideMenu` fades it out. Its text is the whole seconds left, rounded up with `Mathf.CeilToInt`, so the player sees "5, 4, 3, 2, 1" rather than "0" for the last second. Every use of the label is null-checked. The menu setup code currently wires only title, score, ads button, free label and cancel button, and it must keep compiling and working unchanged. Without a label the countdown still runs, just silently. Wiring a label into the menu construction would be a follow-up outside this class.

Take a concrete case. With the default 5 seconds, `ShowMenu` sets the remaining time to 5 and the label reads "5". After 2.3 unscaled seconds the remaining time is 2.7 and the label reads "3". Once the total passes 5 seconds, the end menu is requested once and the clock stops. Under the present lines, the same 5 or 50 seconds of inactivity leave the screen exactly as it was.

Now suppose the player taps "WATCH AD" at 3.1 seconds left and the ad fails. The clock sits at 3.1 the whole time the ad is up, then resumes from 3.1. With `m_countdownDuration` set to 0, `StartCountdown` leaves the clock stopped, the label is deactivated, and behaviour matches today's.

This is visible to players: by default the revive screen now leaves on its own after five seconds. That is the point of the task, but it is a behaviour change the team should expect.

I'm defining `Update` as a plain private Unity message. `MenuBase` is probably a `MonoBehaviour` without its own `Update`; if it has a virtual one, this should become an override, which still has to be checked. A test should pin down several things: the end menu is requested exactly once after the duration elapses; nothing happens while an ad requested from this menu is pending; a failed ad resumes with the paused remainder; a successful ad never reaches the end menu; and a duration of zero never times out.

@@ -16,6 +16,17 @@
   public tk2dTextMesh m_freeLabel;
 
   private tk2dBaseSprite m_adsSprite;
+
+  // Seconds the player gets to decide before the menu moves on to the end menu by itself.
+  // Zero or less waits forever.
+  public float m_countdownDuration = 5f;
+
+  // Optional; shows the whole seconds left when set.
+  public tk2dTextMesh m_countdownLabel;
+
+  private float m_countdownLeft;
+  private bool m_countdownRunning;
+  private bool m_waitingForAd;
 
   public override void Init()
   {
@@ -52,6 +63,14 @@
     FadeInUI(m_adsButton.gameObject, duration);
     FadeInUI(m_cancelButton.gameObject, duration);
     FadeInUI(m_freeLabel.gameObject, duration);
+
+    // countdown
+    StartCountdown();
+    if (m_countdownLabel != null)
+    {
+      m_countdownLabel.gameObject.SetActive(m_countdownDuration > 0f);
+      FadeInUI(m_countdownLabel.gameObject, duration);
+    }
   }
 
   public override void HideMenu(float duration)
@@ -61,11 +80,21 @@
     FadeOutUI(m_adsButton.gameObject, duration);
     FadeOutUI(m_cancelButton.gameObject, duration);
     FadeOutUI(m_freeLabel.gameObject, duration);
+
+    StopCountdown();
+    if (m_countdownLabel != null)
+    {
+      FadeOutUI(m_countdownLabel.gameObject, duration);
+    }
   }
 
   // event
   public void AdsButtonClicked(tk2dUIItem item)
   {
+    // The countdown waits while the ad is up; OnVideoAdDone resumes or ends it.
+    m_waitingForAd = true;
+    m_countdownRunning = false;
+
     MonoSingleton<AdManager>.Instance.ShowRewardedAd();
   }
 
@@ -77,19 +106,29 @@
       MonoSingleton<AudioManager>.Instance.PlaySFX(SFX.BUTTON_CLICK);
     }
 
+    StopCountdown();
     MonoSingleton<MenuManager>.Instance.SetMenuState(MENU_STATE.END_MENU, false);
   }
 
   /// <summary>
-  /// An ad that does not succeed changes nothing and leaves the menu open. Success marks the
-  /// session as having watched an ad, then revives.
+  /// An ad that does not succeed leaves the menu open and, if this menu asked for it, lets the
+  /// countdown carry on from where it paused. Success marks the session as having watched an
+  /// ad, then revives.
   /// </summary>
   private void OnVideoAdDone(bool success)
   {
+    bool fromThisMenu = m_waitingForAd;
+    m_waitingForAd = false;
+
     if (success == true)
     {
+      StopCountdown();
       Singleton<GameSession>.Instance.SetHasWatchAds(true);
       MonoSingleton<GameManager>.Instance.Revive();
+    }
+    else if (fromThisMenu == true)
+    {
+      ResumeCountdown();
     }
   }
 
@@ -97,4 +136,55 @@
   {
     CancelButtonClicked(null);
   }
+
+  // countdown
+  private void Update()
+  {
+    if (m_countdownRunning == false)
+    {
+      return;
+    }
+
+    // Unscaled, so the countdown still runs while gameplay time is frozen.
+    m_countdownLeft -= Time.unscaledDeltaTime;
+    if (m_countdownLeft <= 0f)
+    {
+      StopCountdown();
+      UpdateCountdownLabel();
+      MonoSingleton<MenuManager>.Instance.SetMenuState(MENU_STATE.END_MENU, false);
+      return;
+    }
+
+    UpdateCountdownLabel();
+  }
+
+  private void StartCountdown()
+  {
+    m_waitingForAd = false;
+    m_countdownLeft = Mathf.Max(m_countdownDuration, 0f);
+    m_countdownRunning = (m_countdownLeft > 0f);
+    UpdateCountdownLabel();
+  }
+
+  private void ResumeCountdown()
+  {
+    m_countdownRunning = (m_countdownLeft > 0f);
+  }
+
+  private void StopCountdown()
+  {
+    m_countdownRunning = false;
+    m_waitingForAd = false;
+    m_countdownLeft = 0f;
+  }
+
+  private void UpdateCountdownLabel()
+  {
+    if (m_countdownLabel == null)
+    {
+      return;
+    }
+
+    m_countdownLabel.text = Mathf.CeilToInt(m_countdownLeft).ToString();
+  }
 }
